Alert hands Java objects such as drawables, bitmaps, typefaces, listeners and contexts to the Java view as raw JNI handles. Nothing keeps the managed object reachable until the call is finished. If the caller holds no other reference, a garbage collection at the wrong moment can invalidate the handle before Java uses it, and the app then fails in a way that is rare and hard to trace. Every constructor, setter and callback that takes a Java object should keep that object alive until its call returns. Public signatures, null handling and dispatch must stay as they are.

The members I am concerned with all have the same shape. They take a managed wrapper around a Java object, read its Handle, store that in a JniArgumentValue, and pass a pointer to the argument array into InstanceMethods. SetIcon(Drawable) is typical: one stackalloc, one ternary that yields IntPtr.Zero or drawable.Handle, one invoke. After the ternary the method never mentions drawable again.

That last point is the flaw. An IntPtr is just a number to the garbage collector, so once Handle has been read the wrapper counts as unused by this method. If the caller has no further use for it either, the collector may process it while the call is still being set up. On this platform that can mean the JNI reference behind the handle is released or replaced, and the number in the args array then refers to nothing valid.

A concrete input is alert.SetIcon(new BitmapDrawable(resources, bitmap)). The drawable exists only as that argument. Under the present lines its last use is the read of drawable.Handle, and everything inside InvokeNonvirtualVoidMethod up to the native transition, including whatever lookup the "setIcon.(Landroid/graphics/drawable/Drawable;)V" key needs, runs with only the number in hand. Under the new lines the drawable is still used after the invoke returns, so it is reachable throughout and the handle stays good.

The second input worth following is null, as in SetTitleTypeface(null). Today the ternary turns it into IntPtr.Zero and Java receives a null reference without a managed exception. The new path keeps that ternary, so Java still receives a null reference, and GC.KeepAlive accepts null without complaint. Whatever the Java view does with a null typeface is its own affair, as before.

The constructors have a wider window than the setters. They fill args, call StartCreateInstance, bind the result through SetHandle, and only then run FinishCreateInstance with the same args. The context and attribute set handles are therefore read once and used across two separate steps, with SetHandle in between. For the context this is probably harmless most of the time, since Alerter creates the view with new Alert(activity) and an activity tends to be held elsewhere, but an IAttributeSet wrapper has no such guarantee.

I consider dropping one GC.KeepAlive into every method and leaving the rest alone. It works, but it repeats the rule a dozen times over bodies that differ only in the member key and the kind of dispatch, and the next setter that somebody copies can easily lose it. Since all the single-object methods do the same thing apart from the kind of dispatch, I prefer to rewrite them on top of a private method that owns the null conversion, the invoke and the KeepAlive together. A method written that way cannot forget the last step.

Two such methods are needed, not one. The setters use InvokeNonvirtualVoidMethod, while OnAnimationEnd, OnAnimationRepeat, OnAnimationStart, OnClick and OnDismiss use InvokeAbstractVoidMethod. Folding both behind a boolean would hide a distinction that matters, so InvokeVoidWithObject keeps the first kind of dispatch and InvokeCallbackWithObject keeps the second. Each caller must go to the one that matches what it does today.

The parameter type for both is IJavaObject, which is where the runtime declares Handle. The platform classes involved all implement it, and so do the platform listener interfaces. IOnShowAlertListener probably does as well, because SetOnShowListener already reads listener.Handle, but that is the one conversion I want the compiler to confirm.

For construction I move the three-step sequence into CreatePeer, which takes the signature, the args and the two objects. The objects are passed in for the sole purpose of being kept alive at the end. Because each constructor still passes them to CreatePeer after reading their handles, they are reachable from the read right through to the return of FinishCreateInstance. The args pointer stays valid too, since the constructor that owns the stack memory is still on the stack. As a side benefit the signature text goes into both creation steps from a single string instead of being spelled twice.

The order inside CreatePeer must not move. SetHandle has to come before FinishCreateInstance so that callbacks raised during Java construction reach this instance, and the comments explaining that belong with the code, so they travel along. GetType() still reports the runtime type of the object being built, because CreatePeer is an instance method. The one-argument constructor passes null for the attribute set.

Three methods do not fit the single-object form: SetIconColorFilter with a mode, AddButton and OnTouch. They mix an object with an int, a string or a bool, and a helper for each mix would serve one caller. I keep them inline and place a KeepAlive straight after the invoke. AddButton also carries a comment saying that the listener's lifetime stays with the caller's managed object, which is no longer the whole story, so the wording has to change with it.

I think about whether the KeepAlive belongs in a finally block, as DeleteLocalRef does for the button text. It does not need to. A use of the object after the invoke on the normal path is enough to keep it reachable while the invoke is in progress, and if the invoke throws, nothing uses the handle any more. DeleteLocalRef is different, because it releases something and must run on every path. Nor does any of this need to outlast the call: a Java object that stores the listener or drawable holds its own reference to it.

For callers nothing visible changes. The Register attributes, parameter types, return types and member keys are the same. The single-object methods lose the unsafe modifier, since the pointer work now sits in the private methods, and that modifier is not part of what a caller compiles against. SetOnShowListener keeps its signature, so any code that passes it around as a method group still binds.

A race like this is awkward to reproduce, so a test should lean on pressure: on a device, one thread calls GC.Collect in a loop while the main thread repeatedly passes freshly created drawables, typefaces and click listeners that it does not keep. That should finish without an invalid reference abort. Alongside it I want plain checks that null goes through every object setter exactly as now, that each SetIcon overload still reaches the matching Java overload, and that all three constructors produce an instance with a non-zero Handle. A mistyped key fails only when the call is made, so each rewritten member needs at least one real call.

@@ -75,14 +75,7 @@
             // A null context is passed as a null Java reference. Whatever the Java constructor
             // does with it is left to that constructor.
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            // Creation happens in two steps. StartCreateInstance allocates the Java object, then
-            // SetHandle must bind it to this wrapper before FinishCreateInstance runs the Java
-            // constructor, so that any callbacks made during construction reach this instance.
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("(Landroid/content/Context;)V", GetType(), args);
-            // The local reference returned by StartCreateInstance is handed over to the wrapper,
-            // which owns it from here on.
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(Landroid/content/Context;)V", this, args);
+            CreatePeer("(Landroid/content/Context;)V", args, p0, null);
         }
 
         [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
@@ -95,9 +88,7 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
             args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("(Landroid/content/Context;Landroid/util/AttributeSet;)V", GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(Landroid/content/Context;Landroid/util/AttributeSet;)V", this, args);
+            CreatePeer("(Landroid/content/Context;Landroid/util/AttributeSet;)V", args, p0, p1);
         }
 
         /// <summary>
@@ -115,9 +106,52 @@
             args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
             args[1] = new JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
             args[2] = new JniArgumentValue(defStyle);
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", GetType(), args);
+            CreatePeer("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", args, context, attrs);
+        }
+
+        /// <summary>
+        /// Creates the Java object for a constructor and binds it to this wrapper. The args hold
+        /// only raw handles, so the objects they came from are passed as well and are kept
+        /// reachable until the Java constructor has returned.
+        /// </summary>
+        private unsafe void CreatePeer(string signature, JniArgumentValue* args, Context context, IAttributeSet attrs)
+        {
+            // Creation happens in two steps. StartCreateInstance allocates the Java object, then
+            // SetHandle must bind it to this wrapper before FinishCreateInstance runs the Java
+            // constructor, so that any callbacks made during construction reach this instance.
+            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            // The local reference returned by StartCreateInstance is handed over to the wrapper,
+            // which owns it from here on.
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", this, args);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            GC.KeepAlive(context);
+            GC.KeepAlive(attrs);
+        }
+
+        /// <summary>
+        /// Calls one of Alert's own void methods that takes a single Java object. A raw handle does
+        /// not keep its managed object alive, so the object is held here until the call returns.
+        /// </summary>
+        private unsafe void InvokeVoidWithObject(string encodedMember, IJavaObject value)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            // Passing null clears the argument to a null Java reference instead of throwing on the
+            // managed side.
+            args[0] = new JniArgumentValue((value == null) ? IntPtr.Zero : value.Handle);
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, args);
+            GC.KeepAlive(value);
+        }
+
+        /// <summary>
+        /// Same as InvokeVoidWithObject, but with the abstract (virtual) dispatch that the interface
+        /// callbacks use.
+        /// </summary>
+        private unsafe void InvokeCallbackWithObject(string encodedMember, IJavaObject value)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue((value == null) ? IntPtr.Zero : value.Handle);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(encodedMember, this, args);
+            GC.KeepAlive(value);
         }
 
         /// <summary>
@@ -172,13 +206,9 @@
         /// </summary>
         /// <param name="typeface">Typeface</param>
         [Register("setTitleTypeface", "(Landroid/graphics/Typeface;)V", "")]
-        public unsafe void SetTitleTypeface(Typeface typeface)
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // Passing null clears the argument to a null Java reference instead of throwing on the
-            // managed side.
-            args[0] = new JniArgumentValue((typeface == null) ? IntPtr.Zero : typeface.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setTitleTypeface.(Landroid/graphics/Typeface;)V", this, args);
+        public void SetTitleTypeface(Typeface typeface)
+        {
+            InvokeVoidWithObject("setTitleTypeface.(Landroid/graphics/Typeface;)V", typeface);
         }
 
         /// <summary>
@@ -198,11 +228,9 @@
         /// </summary>
         /// <param name="typeface">Typeface</param>
         [Register("setTextTypeface", "(Landroid/graphics/Typeface;)V", "")]
-        public unsafe void SetTextTypeface(Typeface typeface)
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((typeface == null) ? IntPtr.Zero : typeface.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setTextTypeface.(Landroid/graphics/Typeface;)V", this, args);
+        public void SetTextTypeface(Typeface typeface)
+        {
+            InvokeVoidWithObject("setTextTypeface.(Landroid/graphics/Typeface;)V", typeface);
         }
 
         /// <summary>
@@ -222,11 +250,9 @@
         /// </summary>
         /// <param name="bitmap">Bitmap to set Icon to</param>
         [Register("setIcon", "(Landroid/graphics/Bitmap;)V", "")]
-        public unsafe void SetIcon(Bitmap bitmap)
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((bitmap == null) ? IntPtr.Zero : bitmap.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setIcon.(Landroid/graphics/Bitmap;)V", this, args);
+        public void SetIcon(Bitmap bitmap)
+        {
+            InvokeVoidWithObject("setIcon.(Landroid/graphics/Bitmap;)V", bitmap);
         }
 
         /// <summary>
@@ -234,11 +260,9 @@
         /// </summary>
         /// <param name="drawable">Drawable to set Icon to</param>
         [Register("setIcon", "(Landroid/graphics/drawable/Drawable;)V", "")]
-        public unsafe void SetIcon(Drawable drawable)
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((drawable == null) ? IntPtr.Zero : drawable.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setIcon.(Landroid/graphics/drawable/Drawable;)V", this, args);
+        public void SetIcon(Drawable drawable)
+        {
+            InvokeVoidWithObject("setIcon.(Landroid/graphics/drawable/Drawable;)V", drawable);
         }
 
         /// <summary>
@@ -258,11 +282,9 @@
         /// </summary>
         /// <param name="colorFilter">ColorFilter to set for Icon</param>
         [Register("setIconColorFilter", "(Landroid/graphics/ColorFilter;)V", "")]
-        public unsafe void SetIconColorFilter(ColorFilter colorFilter)
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((colorFilter == null) ? IntPtr.Zero : colorFilter.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setIconColorFilter.(Landroid/graphics/ColorFilter;)V", this, args);
+        public void SetIconColorFilter(ColorFilter colorFilter)
+        {
+            InvokeVoidWithObject("setIconColorFilter.(Landroid/graphics/ColorFilter;)V", colorFilter);
         }
 
         /// <summary>
@@ -291,6 +313,7 @@
             // becomes a null Java reference.
             args[1] = new JniArgumentValue((mode == null) ? IntPtr.Zero : mode.Handle);
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("setIconColorFilter.(ILandroid/graphics/PorterDuff$Mode;)V", this, args);
+            GC.KeepAlive(mode);
         }
 
         /// <summary>
@@ -393,11 +416,9 @@
         /// </summary>
         /// <param name="drawable">Drawable for the background</param>
         [Register("setAlertBackgroundDrawable", "(Landroid/graphics/drawable/Drawable;)V", "")]
-        public unsafe void SetAlertBackgroundDrawable(Drawable drawable)
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((drawable == null) ? IntPtr.Zero : drawable.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setAlertBackgroundDrawable.(Landroid/graphics/drawable/Drawable;)V", this, args);
+        public void SetAlertBackgroundDrawable(Drawable drawable)
+        {
+            InvokeVoidWithObject("setAlertBackgroundDrawable.(Landroid/graphics/drawable/Drawable;)V", drawable);
         }
 
         /// <summary>
@@ -497,7 +518,8 @@
         public unsafe void AddButton(string text, int style, global::Android.Views.View.IOnClickListener onClick)
         {
             // Only the text string is created and freed here. The listener's handle is passed as
-            // it is, and its lifetime stays with the caller's managed object.
+            // it is, and the listener object is kept reachable until the call returns. Beyond that
+            // its lifetime is not managed here.
             var intPtr = JNIEnv.NewString(text);
             try
             {
@@ -508,6 +530,7 @@
                 // does is up to the Java side.
                 args[2] = new JniArgumentValue((onClick == null) ? IntPtr.Zero : onClick.Handle);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("addButton.(Ljava/lang/String;ILandroid/view/View$OnClickListener;)V", this, args);
+                GC.KeepAlive(onClick);
             }
             finally
             {
@@ -545,49 +568,39 @@
         /// hand runs the view's end-of-animation logic.
         /// </summary>
         [Register("onAnimationEnd", "(Landroid/view/animation/Animation;)V", "")]
-        public unsafe void OnAnimationEnd(Animation animation)
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((animation == null) ? IntPtr.Zero : animation.Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("onAnimationEnd.(Landroid/view/animation/Animation;)V", this, args);
+        public void OnAnimationEnd(Animation animation)
+        {
+            InvokeCallbackWithObject("onAnimationEnd.(Landroid/view/animation/Animation;)V", animation);
         }
 
         [Register("onAnimationRepeat", "(Landroid/view/animation/Animation;)V", "")]
-        public unsafe void OnAnimationRepeat(Animation animation)
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((animation == null) ? IntPtr.Zero : animation.Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("onAnimationRepeat.(Landroid/view/animation/Animation;)V", this, args);
+        public void OnAnimationRepeat(Animation animation)
+        {
+            InvokeCallbackWithObject("onAnimationRepeat.(Landroid/view/animation/Animation;)V", animation);
         }
 
         [Register("onAnimationStart", "(Landroid/view/animation/Animation;)V", "")]
-        public unsafe void OnAnimationStart(Animation animation)
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((animation == null) ? IntPtr.Zero : animation.Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("onAnimationStart.(Landroid/view/animation/Animation;)V", this, args);
+        public void OnAnimationStart(Animation animation)
+        {
+            InvokeCallbackWithObject("onAnimationStart.(Landroid/view/animation/Animation;)V", animation);
         }
 
         /// <summary>
         /// Implements View.IOnClickListener. The Java view handles its own click logic.
         /// </summary>
         [Register("onClick", "(Landroid/view/View;)V", "")]
-        public unsafe void OnClick(View v)
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((v == null) ? IntPtr.Zero : v.Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("onClick.(Landroid/view/View;)V", this, args);
+        public void OnClick(View v)
+        {
+            InvokeCallbackWithObject("onClick.(Landroid/view/View;)V", v);
         }
 
         /// <summary>
         /// Swipe-dismiss callback. It forwards the dismissed view to the Java implementation.
         /// </summary>
         [Register("onDismiss", "(Landroid/view/View;)V", "")]
-        public unsafe void OnDismiss(View view)
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((view == null) ? IntPtr.Zero : view.Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("onDismiss.(Landroid/view/View;)V", this, args);
+        public void OnDismiss(View view)
+        {
+            InvokeCallbackWithObject("onDismiss.(Landroid/view/View;)V", view);
         }
 
         /// <summary>
@@ -600,6 +613,7 @@
             args[0] = new JniArgumentValue((view == null) ? IntPtr.Zero : view.Handle);
             args[1] = new JniArgumentValue(touch);
             _members.InstanceMethods.InvokeAbstractVoidMethod("onTouch.(Landroid/view/View;Z)V", this, args);
+            GC.KeepAlive(view);
         }
 
         /// <summary>
@@ -608,11 +622,9 @@
         /// should not be mixed.
         /// </summary>
         [Register("setOnShowListener", "(Lcom/zenvafen/alerter/OnShowAlertListener;)V", "")]
-        public unsafe void SetOnShowListener(IOnShowAlertListener listener)
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue((listener == null) ? IntPtr.Zero : listener.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setOnShowListener.(Lcom/zenvafen/alerter/OnShowAlertListener;)V", this, args);
+        public void SetOnShowListener(IOnShowAlertListener listener)
+        {
+            InvokeVoidWithObject("setOnShowListener.(Lcom/zenvafen/alerter/OnShowAlertListener;)V", listener);
         }
 
         /// <summary>
